Everything the scene builders make ends up at depth zero, whether it is a plain object, a window, a button, a text or a text field. A notice that opens over a menu therefore has its button in the same plane as the menu's buttons, and nothing decides which of the two is in front. Let a scene choose the depth of anything it builds except cameras, and give it an easy way to get a depth safely in front of a given window. Scenes that ask for no depth must come out exactly as they do today.

The builders take an x and a y and nothing else. Obj writes new Vector3(x, y, 0f) into localPosition, and Add, Window, Button, Text and Field all place their object through it. The one place where Button sets a position of its own, for a button without a window, also writes 0f for z. So a scene has no say in depth unless it reaches into the transform after the builder has returned.

That matters as soon as two windows are open in the same part of the screen. Window takes its x from the GUI camera and leaves z at zero, and its children keep a local z of zero, so two windows built this way are coplanar along with everything in them. Each button gets a box collider of 3 by 1 by 1, centred on that plane. If two such boxes overlap on screen, their front faces are at the same distance from the camera.

A concrete case: say the GUI camera stands at x 1000, a menu window has a button at 4, -3, and a Notice opens at the default place with its own button, which Notice always puts at 4, -3. Both buttons are at (1004, -3, 0) and both boxes reach from -0.5 to 0.5 on z. The camera is at z -10, so a ray through that point meets both at distance 9.5. Which button takes the click is then down to the order in which the engine happens to test them, unless the scripts switch the lower one off first. How Button resolves its clicks still has to be checked, but the scene should not depend on a tie either way.

The natural remedy is a z that goes the same way as x and y: an optional last value on Obj and Add, passed on by Window, Button, Text, Notice and Field. It keeps the coordinate raw and relative to the parent, as x and y already are for a child. I prefer this to having Window hand out depths by itself in the order of building. That would move windows in scenes that never asked for it, and the order in which a scene builds its windows says little about which one opens over which.

A raw number alone leaves each scene to work out how far forward is far enough, and that depends on the depth of a button's box, which is a detail of these builders. So I also want a small helper, Over, that takes a window and returns the z for one that opens in front of it. It reads the window's world z and subtracts 2. The boxes are 1 deep, so a whole unit stays free between the back of the front box and the front of the rear one. A gap of exactly 1 would make them touch, which is the sort of borderline I am trying to get away from.

With the same example, a notice built with z set to Over(menu) stands at -2. Its button is at (1004, -3, -2), its box reaches from -2.5 to -1.5, and the ray meets it at distance 7.5 while the menu's button stays at 9.5. The notice's text and button need no z of their own, because they are children of the window at local z zero and move with it. Without the new argument the notice is at z 0 and every number is the one from before.

There is a limit to the stacking, since the cameras stand at z -10. From a window at 0, repeated use of Over gives -2, -4, -6 and -8, and the next step lands on the camera itself, where nothing is seen. Four windows over the first is more than a menu is likely to need, so I do not clamp the value. I do want the camera's z to have a name and a comment that says which way is forward and where the room ends, because the sign is easy to get wrong. The value stays -10.

Switch is the awkward one, because its windows are a params array at the end and an optional value cannot follow that. Putting an optional z in front of the array would break calls such as the profile back button's, which gives 0f, -8f and then the menu. A second overload with a required z before the windows avoids this. A Window or a Window[] does not convert to float, so present calls still bind to the old form, and that form hands over 0f. Notice passes its array as the fifth argument and also keeps the old form.

For the remaining methods the new parameter goes last and defaults to 0f, so positional calls keep their meaning. A scene that places a Timer with a null parent, an x taken from the GUI camera and 6f for y gets the same position as now. Text is the one where the order looks odd, with z after the text and away from x and y, but moving it forward would break callers that pass the text by position.

There is one trap in mixing the two pieces. Over returns a world z, which is right for Window and Notice because they have no parent. For a button inside a window, z is relative to that window, so passing Over there would count the window's own depth twice. Button without a window uses z as it is, in the same vector that adds the GUI camera's x. The comments on Over and Button should spell this out, since both values are plain floats and the compiler will not help.

A test should pin the defaults first: a window, a button with and without a window, a text, a field and a notice built without a depth all have a local z of 0. Then a notice built with Over of a window at 0 should be at -2, with its button at world z -2 as well, and Over of that notice should give -4. A button without a window, given -3, should have z -3 and still take its x from the GUI camera.

For Switch, one call without a depth and one with it should both end up with the same windows array, and only the second should have moved. It is also worth placing two overlapping buttons at z 0 and -2 and checking that a click reaches the nearer one. That last check rests on the engine's picking and on Button, so it probably belongs with their tests and not with the builders'.

@@ -9,17 +9,26 @@
         /// <summary>The camera that the GUI of the scene being built is seen through.</summary>
         public static Camera Gui;
 
-        public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f)
+        /// <summary>Where every camera stands on z. The cameras look towards greater z: of two objects the one with
+        /// the smaller z is in front, and nothing at this z or below it is seen.</summary>
+        private const float CameraZ = -10f;
+
+        /// <summary>How far in front of a window the next one opens: more than the depth of a button's box, so that
+        /// the boxes of the two windows never touch.</summary>
+        private const float WindowGap = 2f;
+
+        /// <summary>An empty object at a place relative to its parent, or to the world if it has none.</summary>
+        public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
         {
             GameObject go = new GameObject(name);
             if (parent != null) go.transform.SetParent(parent, false);
-            go.transform.localPosition = new Vector3(x, y, 0f);
+            go.transform.localPosition = new Vector3(x, y, z);
             return go;
         }
 
-        public static T Add<T>(string name, Transform parent = null, float x = 0f, float y = 0f) where T : Component
+        public static T Add<T>(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f) where T : Component
         {
-            return Obj(name, parent, x, y).AddComponent<T>();
+            return Obj(name, parent, x, y, z).AddComponent<T>();
         }
 
         /// <summary>An object named after its script, kept across level loads like the init scene's managers.</summary>
@@ -33,7 +42,7 @@
         public static Camera Camera(string name, float x, float y, float size, bool main)
         {
             GameObject go = Obj(name, null, x, y);
-            go.transform.localPosition = new Vector3(x, y, -10f);
+            go.transform.localPosition = new Vector3(x, y, CameraZ);
             if (main) go.tag = "MainCamera";
             Camera cam = go.AddComponent<Camera>();
             cam.orthographicSize = size;
@@ -47,18 +56,29 @@
             return Gui;
         }
 
-        public static T Window<T>(string name, float x = 0f, float y = 0f) where T : Window
+        /// <summary>The z for a Window or Notice that opens over the given window, in front of all its buttons.
+        /// It is a z of the world, not one for a child of a window. From a window at 0 there is room for four
+        /// more, each over the last, before the camera is reached.</summary>
+        public static float Over(Component window)
         {
-            GameObject go = Obj(name, null, Gui.transform.position.x + x, y);
+            return window.transform.position.z - WindowGap;
+        }
+
+        /// <summary>A window placed relative to the GUI camera in x; what is built inside it shares its z unless
+        /// told otherwise.</summary>
+        public static T Window<T>(string name, float x = 0f, float y = 0f, float z = 0f) where T : Window
+        {
+            GameObject go = Obj(name, null, Gui.transform.position.x + x, y, z);
             go.AddComponent<MeshRenderer>();
             return go.AddComponent<T>();
         }
 
-        /// <summary>A button seen through the GUI camera: a renderer to colour and a box collider to click.</summary>
-        public static T Button<T>(string name, Component window, float x, float y) where T : Button
+        /// <summary>A button seen through the GUI camera: a renderer to colour and a box collider to click.
+        /// Its z is relative to its window, or to the world if it has none.</summary>
+        public static T Button<T>(string name, Component window, float x, float y, float z = 0f) where T : Button
         {
-            GameObject go = Obj(name, window == null ? null : window.transform, x, y);
-            if (window == null) go.transform.localPosition = new Vector3(Gui.transform.position.x + x, y, 0f);
+            GameObject go = Obj(name, window == null ? null : window.transform, x, y, z);
+            if (window == null) go.transform.localPosition = new Vector3(Gui.transform.position.x + x, y, z);
             go.AddComponent<MeshRenderer>();
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.size = new Vector3(3f, 1f, 1f);
@@ -67,9 +87,10 @@
             return button;
         }
 
-        public static TextMesh Text(string name, Component parent, float x, float y, string text = "")
+        /// <summary>A text at a place relative to its parent, or to the world if it has none.</summary>
+        public static TextMesh Text(string name, Component parent, float x, float y, string text = "", float z = 0f)
         {
-            TextMesh mesh = Add<TextMesh>(name, parent == null ? null : parent.transform, x, y);
+            TextMesh mesh = Add<TextMesh>(name, parent == null ? null : parent.transform, x, y, z);
             mesh.text = text;
             return mesh;
         }
@@ -77,25 +98,32 @@
         /// <summary>A SwitchScreenButton that switches to the given windows.</summary>
         public static SwitchScreenButton Switch(string name, Component window, float x, float y, params Window[] windows)
         {
-            SwitchScreenButton button = Button<SwitchScreenButton>(name, window, x, y);
+            return Switch(name, window, x, y, 0f, windows);
+        }
+
+        /// <summary>A SwitchScreenButton at a z of its own, as for Button.</summary>
+        public static SwitchScreenButton Switch(string name, Component window, float x, float y, float z, params Window[] windows)
+        {
+            SwitchScreenButton button = Button<SwitchScreenButton>(name, window, x, y, z);
             button.windows = windows;
             return button;
         }
 
         /// <summary>A window with one text and, given a button name, a button (the window's name and that) that
-        /// switches to the given windows.</summary>
-        public static TextWindow Notice(string name, string text, string button = null, Window[] to = null, float x = 0f, float y = 0f)
+        /// switches to the given windows. To open it over another window, give it the z that Over returns; the
+        /// text and the button move with it.</summary>
+        public static TextWindow Notice(string name, string text, string button = null, Window[] to = null, float x = 0f, float y = 0f, float z = 0f)
         {
-            TextWindow window = Window<TextWindow>(name, x, y);
+            TextWindow window = Window<TextWindow>(name, x, y, z);
             window.textMesh = Text(name + "Text", window, 0f, 0f, text);
             if (button != null) Switch(name + button, window, 4f, -3f, to);
             return window;
         }
 
         /// <summary>A text field with its text mesh and renderer and a blinking cursor; empty allowedChars take every character.</summary>
-        public static TextField Field(string name, Component parent, string allowedChars, int minChar = 3, int maxChar = 12, float y = 0f)
+        public static TextField Field(string name, Component parent, string allowedChars, int minChar = 3, int maxChar = 12, float y = 0f, float z = 0f)
         {
-            TextField field = Add<TextField>(name, parent.transform, 0f, y);
+            TextField field = Add<TextField>(name, parent.transform, 0f, y, z);
             field.allowedChars = allowedChars;
             field.cursors = new string[] { "_", " " };
             field.minChar = minChar;
